The red hint beside a required rich text box is not reliably placed. Its available width is worked out from where the label happened to sit before it is moved, so on first focus it can run past the right edge of the parent. Trimming its width does not wrap the text either. When the box sits near the right edge there is no other place to put the hint. Once shown, the hint stays put even if the box or the form is moved or resized.

The hint should wrap within the room beside the box. If that room is too narrow, it should go below the box, or above it. It should stay inside the parent and follow layout changes while it is shown.

Today `SetHintLabel` reads two distances before it touches the label. `upperSpace` is `Parent.Height - Top`. `rightSpace` is `Parent.Width - hintLabel.Left - Parent.Margin.Right`. Only then does it add the label to the parent and set `Left` to `Right + Margin.Right * 2`. So `rightSpace` is measured from the label's previous `Left`, not from where it is about to go. On the first Enter the label is brand new and its `Left` is 0, which makes `rightSpace` almost the full parent width. The comment above those lines admits that the value is read before the move, but nothing corrects for it.

The clamp that follows, `if (hintLabel.Width > rightSpace) hintLabel.Width = rightSpace;`, runs after `AutoSize = true` has been set. An auto-sized label most likely snaps back to its preferred size on the next layout, so the clamp has no lasting effect. Even when it holds, a narrower single-line label cuts the text off instead of wrapping it.

A concrete case: the parent is 300 wide, the box spans Left 10 to Right 200, and both margins are 3. The label goes to 206. The present code computes `rightSpace` as 300 − 0 − 3 = 297 on first focus, so a 150-pixel hint reaches 356 and is clipped by the parent. With the label's real position the room is 300 − 206 − 3 = 91 pixels, and the text has to wrap into that.

The second gap is that the right side is the only place the hint can go. If the box ends at 260 in the same parent, the room to the right is 300 − 266 − 3 = 31 pixels. No width clamp makes a sentence readable in that. The hint should drop below the box and use the width from the box's left edge instead, 300 − 10 − 3 = 287 pixels.

The third gap is that placement happens only once, on Enter. If the parent is resized, or the box is moved or resized while it has focus, the hint keeps its old coordinates and can end up overlapping the box or sitting outside the visible area.

I am splitting the work in two. `SetHintLabel` keeps its role of showing the hint: it adds the label to the parent, brings it to the front and makes it visible. The geometry moves into a new private method, `PlaceHintLabel`, which can be called again whenever the layout changes. I use `BringToFront` because a label added late sits at the back of the parent's z-order, and in the below or above position it is likely to overlap neighbouring controls.

For wrapping I set the label's `MaximumSize` to the available width with height 0 and keep `AutoSize` on. An auto-sized label with a maximum width wraps onto further lines and grows in height, which is what a hint needs. I then assign `PreferredSize` to `Size`, so `Height` already reflects the wrapped text before the vertical position is computed. This replaces the ineffective `Width` clamp instead of fighting `AutoSize`. `AutoSize = true` is set once where the label is created in `Initialize(bool, string)`, because it does not need repeating on every focus. `Math.Max(rightSpace, 1)` keeps the maximum width positive even in a degenerate parent, because a maximum width of 0 would mean "no limit".

The horizontal decision uses the label's true target `Left`. If `rightSpace` is at least `MinHintWidth`, set to 80, the hint goes beside the box. Otherwise it takes the box's `Left` and the width from there to the parent's right side. I measure against `ClientSize` rather than `Width`, so a border on the parent does not count as room. I keep `Parent.Margin.Right` as the right-hand allowance, as the present code does, so a parent without a border places things as before apart from the corrected `Left`.

Vertically, the beside case keeps today's behaviour. The hint starts level with the box's `Top` and moves up just enough for its bottom to meet the parent's bottom. This is the same quantity as `Top - hintLabel.Height + upperSpace`, which reduces to parent height minus label height. The old comment's example still holds: with parent height 200, `Top` 150 and label height 60, the hint's top becomes 140 both now and after the change. In the below case the hint sits at `Bottom + Margin.Bottom`. If it would run past the parent's bottom, it goes above the box at `Top - Margin.Top - hintLabel.Height`. Whatever the case, the final top is clamped at 0, so a tall hint near the top of a small parent never starts off-screen. Its bottom may still overflow, which is the best that fits.

To follow layout changes, the constructor hooks the box's own `LocationChanged` and `SizeChanged` to one handler, and `SetHintLabel` hooks the parent's `Resize` to it. I detach first and then attach, so a repeated Enter cannot subscribe twice. Hooking in the constructor rather than in `Initialize` means a second call to `Initialize` does not stack these handlers. The handler acts only while a hint is actually shown.

To know whether the hint is shown, I keep the parent it was shown on in a new field, `hintParent`. It is set in `SetHintLabel` and cleared in `HideHintLabe`. I do not rely on `hintLabel.Visible`, because a fresh label that has never been parented probably reports itself as visible. Holding the parent also fixes a small inconsistency in `HideHintLabe`. It currently removes the label from whatever `Parent` is at Leave time, so if the box was moved to another container while focused, the label would stay behind on the old one. It now removes the label from the container it was added to and also detaches the `Resize` handler there, so an old parent does not keep a reference back to this box. If Leave arrives without a prior Enter, `hintParent` is null and only `Visible = false` happens. Before, that case tested `Parent.Controls.Contains` on a label that was never added, which came to the same thing.

Nothing public changes. `Initialize` keeps both signatures, `CheckText` and the colouring are untouched, and `TextBoxCustom_Leave` stays protected virtual. The program has a `CcRichTextBox` property and `SpCmdRichTextBox` derives from this class, so the subclass probably overrides the Leave handler and still gets the same hide-then-check behaviour. The file header describes the placement and must mention the new rules. The hide method's comment now names the parent the label was shown on.

A test should pin down these cases in a panel of known client size:
- The 91-pixel case: hint at x 206 with width at most 91 and wrapped.
- The 31-pixel case: hint at x 10, directly under the box.
- A box near the bottom whose below position overflows: hint above the box.
- The 200/150/60 example: top 140.
- A parent resize while focused moves the hint.
- Leave removes the hint and detaches it from the parent.

@@ -4,7 +4,10 @@
  * two-argument overload first builds the hint label when the hint passes NotNull. A required box
  * turns light pink when its text fails the Null() check and white otherwise. It is shown white
  * while being edited and is checked again on leaving. The hint label is added to the parent on
- * Enter and removed on Leave.
+ * Enter and removed on Leave. It sits to the right of the box, wrapped to the room left there,
+ * or below the box (above it when below does not fit) when that room is too narrow, kept inside
+ * the parent as far as it fits, and it is placed again while shown whenever the box or the
+ * parent moves or resizes.
  */
 using CommonClass;
 using System;
@@ -22,6 +25,14 @@
         /// Created only by Initialize(bool, string); while it is null, no hint is shown.
         /// </summary>
         private LabelCustom hintLabel;
+        /// <summary>
+        /// The control the hint label is currently shown on; null while the hint is hidden.
+        /// </summary>
+        private Control hintParent;
+        /// <summary>
+        /// Narrowest room beside the box that the hint may use before it is moved below the box.
+        /// </summary>
+        private const int MinHintWidth = 80;
 
         /// <summary>
         /// 初期化(Not Null判断をするかどうか)
@@ -51,6 +62,7 @@
                 hintLabel = new LabelCustom();
                 hintLabel.Text = hint;
                 hintLabel.ForeColor = Color.Red;
+                hintLabel.AutoSize = true;
             }
             Initialize(isNotNull);
         }
@@ -58,6 +70,8 @@
         public CcRichTextBox()
         {
             Font = new Font("Meiryo UI", 9);
+            LocationChanged += HintAnchor_Changed;
+            SizeChanged += HintAnchor_Changed;
         }
 
         /// <summary>
@@ -114,42 +128,95 @@
         /// </summary>
         private void SetHintLabel()
         {
-            // upperSpace is the height from this box's top to the parent's bottom. rightSpace is
-            // read before the label is moved below.
-            int upperSpace = Parent.Height - Top;
-            int rightSpace = Parent.Width - hintLabel.Left - Parent.Margin.Right;
-
-            Parent.Controls.Add(hintLabel);
-
-            hintLabel.Top = Top;
-            hintLabel.Left = Right + Margin.Right * 2;
-            hintLabel.AutoSize = true;
-
-            if (hintLabel.Width > rightSpace)
-            {
-                hintLabel.Width = rightSpace;
-            }
-
-            // Moves the label up so its bottom meets the parent's bottom. With parent height 200,
-            // Top 150 and label height 60, upperSpace is 50 and the label's Top becomes 150 - 60 +
-            // 50 = 140.
-            if(hintLabel.Height > upperSpace)
-            {
-                hintLabel.Top = Top - hintLabel.Height + upperSpace;
-            }
-
+            hintParent = Parent;
+            hintParent.Controls.Add(hintLabel);
+
+            // Detached first so that a repeated Enter never subscribes twice.
+            hintParent.Resize -= HintAnchor_Changed;
+            hintParent.Resize += HintAnchor_Changed;
+
+            PlaceHintLabel();
+
+            hintLabel.BringToFront();
             hintLabel.Visible = true;
         }
 
         /// <summary>
+        /// ヒント文の位置と幅を決める(右側に収まらない場合は下側、下側にも収まらない場合は上側)
+        /// </summary>
+        private void PlaceHintLabel()
+        {
+            int parentWidth = hintParent.ClientSize.Width;
+            int parentHeight = hintParent.ClientSize.Height;
+
+            // The room beside the box is measured from where the label goes, not from where it was.
+            int left = Right + Margin.Right * 2;
+            int rightSpace = parentWidth - left - hintParent.Margin.Right;
+            bool besideBox = rightSpace >= MinHintWidth;
+
+            if (!besideBox)
+            {
+                left = Left;
+                rightSpace = parentWidth - left - hintParent.Margin.Right;
+            }
+
+            // Limiting only the width lets the auto-sized label wrap its text onto further lines
+            // instead of running past the parent's right edge.
+            hintLabel.MaximumSize = new Size(Math.Max(rightSpace, 1), 0);
+            hintLabel.Size = hintLabel.PreferredSize;
+            hintLabel.Left = left;
+
+            int top;
+            if (besideBox)
+            {
+                // Level with the box's top, moved up just enough for its bottom to meet the
+                // parent's bottom. With parent height 200, Top 150 and label height 60 the
+                // label's Top becomes 200 - 60 = 140.
+                top = Top;
+                if (top + hintLabel.Height > parentHeight)
+                {
+                    top = parentHeight - hintLabel.Height;
+                }
+            }
+            else
+            {
+                // Below the box when it fits there, otherwise above it.
+                top = Bottom + Margin.Bottom;
+                if (top + hintLabel.Height > parentHeight)
+                {
+                    top = Top - Margin.Top - hintLabel.Height;
+                }
+            }
+
+            hintLabel.Top = Math.Max(top, 0);
+        }
+
+        /// <summary>
+        /// 位置・サイズ変更イベント(ヒント文表示中なら置き直す)
+        /// </summary>
+        private void HintAnchor_Changed(object sender, EventArgs e)
+        {
+            if (hintParent != null)
+            {
+                PlaceHintLabel();
+            }
+        }
+
+        /// <summary>
         /// ヒント文隠す
         /// </summary>
         private void HideHintLabe()
         {
-            // The label is taken out of the parent on each Leave, and Enter adds it again.
-            if (Parent.Controls.Contains(hintLabel))
-            {
-                Parent.Controls.Remove(hintLabel);
+            // The label is taken out of the parent it was shown on at each Leave, and Enter adds
+            // it again.
+            if (hintParent != null)
+            {
+                hintParent.Resize -= HintAnchor_Changed;
+                if (hintParent.Controls.Contains(hintLabel))
+                {
+                    hintParent.Controls.Remove(hintLabel);
+                }
+                hintParent = null;
             }
 
             hintLabel.Visible = false;
